The cattle-level tests check pause, time-up and rewards only once each, along the happy path. Several cases a player can easily hit have no coverage. Pausing and resuming a second time is untested. A pause held with only a fraction of a second left is untested, and it must not let the clock run out. Nothing checks that more time after time-up leaves the "level failed" prompt at one. Nothing checks that two cash rewards add up, or that the objective panel keeps toggling after one round trip. These repeat and pause cases need to be pinned down so a regression in the cattle level is caught.

The session test J09 pauses once with pauseGame and checks three values: the canvas sorting order is -1, Time.timeScale is 0 and TimeManagerC.isTimerPaused is true. It then resumes once and checks (1, false). That shows one cycle works. It does not show that the state left by resumeGame is a clean starting point for another pause. A menu that caches a value on the first pause, or flips a flag rather than setting it, would pass today and fail on the second press. The cheapest useful check is to repeat the same pair of calls. The second pass must give exactly the same tuples as the first, so I copy those assertions word for word.

J10 runs the five-second countdown for 2.5 s and checks the truncated text "00:00:02". It pauses and checks that TimeManagerC.maxTime is unchanged after a further second. It does not check the two things a player actually sees during that second: the clock text and the time-up panel. I add checks that the text still reads "00:00:02" after the paused second, and that gm.timesUp is not active. The text should hold because maxTime did not move. The panel is also checked before the pause, where 2.5 s are left. That way a test failure shows whether the panel appeared too early or only during the pause.

The end of J10 asserts that Asked("level failed") is 1 one second after time is up. The test name says the prompt comes once, but a single extra second is a thin window for "once". A timer that kept firing the check each frame while maxTime stays at or below zero could still show a count of 1 after one second if the prompt sits behind a delay. I run two more seconds and assert the count is still 1 and the text is still "Time's UP". That widens the window without loosening the existing assertion, which stays in place.

The largest gap is a pause near the end. J10 pauses with 2.5 s left, far from zero. If the timer code clamped or checked the remaining time somewhere outside the paused guard, a pause taken with half a second left could still slide into time-up. The new J11 case covers this. It builds a two-second level with Kaizen added, since J10 adds it before a time-up path, then calls readForGame and runs 1.5 s. That leaves about 0.5 s. It then pauses and runs five whole seconds. Under correct behaviour maxTime equals the value captured at the pause, timesUp stays inactive, no "level failed" prompt has been asked, and the text reads "00:00:00" because 0.5 truncates to zero. After resumeGame, one more second outruns the 0.5 s left, so timesUp becomes active. Two seconds after that the prompt has been asked exactly once.

The timing in J11 follows J10. In J10 the time-up panel is checked at the end of a three-second run that outruns 2.5 s by 0.5 s. The prompt is then counted after one more second, so at most 1.5 s pass between the clock reaching zero and the count. In J11 the one-second run outruns the 0.5 s left by the same 0.5 s, and I allow two further seconds before counting. That is more than the window J10 already relies on, so any delay before the prompt is covered. The 1.5 s first run is 75 frames of 0.02 s. Float build-up cannot push the remaining time anywhere near zero or one, so the truncated text is stable.

The rule test gives 50 to a player with 100 and checks (150, 150) for Kaizen.PLAYER_CASH and the saved PlayerPrefs value. One call cannot tell adding apart from a mistaken "set cash to base plus reward" that always starts from a stored default. A second call with 25 must give (175, 175) in memory and in PlayerPrefs. I keep the first assertion and add the second beneath it.

The objective panel test toggles InOut twice and checks that the slide flags and the arrow rotation return to where they started. A third toggle is where a two-state toggle built on a one-shot trigger, or on an off-by-one counter, would break. I add a third InOut, expecting (true, false) and a rotation different from the starting one, as after the first toggle. I then run five more seconds and check TimeManagerC.isTimerPaused stays false. The panel should start the timer after four seconds and not pause it again on a later frame.

I keep all of this inside the existing test classes and call nothing new. The calls are pauseGame, resumeGame, readForGame, InOut, updatePlayerCash, Asked, CattleLevel with a seconds argument, and the same fields the file already reads. Every new value I assert follows from values already asserted in these tests, or from simple arithmetic on the seconds given. I avoid things the file never pins down, such as the star thresholds between 20 and 50 seconds left, or Time.timeScale after resumeGame. Guessing those would turn the tests into a specification the code may never have had.

No existing check is dropped or weakened. Each case where I repeat a call keeps the original assertion and adds the repeat after it. A failure in the new lines therefore means the repeat or the pause edge case broke, not the first pass.

As a worked example of the new J11 case: with a 2-second level, the present tests never pause below 2.5 s left, so a timer that ignored isTimerPaused once under one second would go unnoticed. Under the new case, pausing at 0.5 s and running 5 s must leave maxTime at that 0.5, the panel hidden and Asked("level failed") at 0. Only after resuming does the panel appear, and the count reaches exactly 1.

@@ -21,6 +21,11 @@
 		Assert.Equal ((-1, 0f, true), (gm.RcCCanvas.sortingOrder, Time.timeScale, TimeManagerC.isTimerPaused));
 		gm.resumeGame ();
 		Assert.Equal ((1, false), (gm.RcCCanvas.sortingOrder, TimeManagerC.isTimerPaused));
+		// A second pause and resume must behave exactly like the first.
+		gm.pauseGame ();
+		Assert.Equal ((-1, 0f, true), (gm.RcCCanvas.sortingOrder, Time.timeScale, TimeManagerC.isTimerPaused));
+		gm.resumeGame ();
+		Assert.Equal ((1, false), (gm.RcCCanvas.sortingOrder, TimeManagerC.isTimerPaused));
 		gm.levelComplete ();
 		Assert.True (gm.levelCompleteMenu.activeSelf);
 		Assert.Equal ((1, 0, ""), (PlayerPrefs.GetInt ("levelThereC"), PlayerPrefs.GetInt ("levelThere"), gm.cashEarn.text));
@@ -39,16 +44,49 @@
 		// 125 frames of 0.02 s leave 2.5 of the 5 seconds, shown truncated as 00:00:02.
 		Engine.Run (2.5f);
 		Assert.Equal ("00:00:02", gm.mTimeManager.timeText.text);
+		Assert.False (gm.timesUp.activeSelf);
 		gm.pauseGame ();
 		float left = TimeManagerC.maxTime;
 		Engine.Run (1);
 		Assert.Equal (left, TimeManagerC.maxTime);
+		// While paused the clock text and the time-up panel stay as they were.
+		Assert.Equal ("00:00:02", gm.mTimeManager.timeText.text);
+		Assert.False (gm.timesUp.activeSelf);
 		gm.resumeGame ();
 		// Three more seconds outrun the 2.5 s left, so time is up.
 		Engine.Run (3);
 		Assert.True (gm.timesUp.activeSelf);
 		Assert.Equal ("Time's UP", gm.mTimeManager.timeText.text);
 		Engine.Run (1);
+		Assert.Equal (1, Asked ("level failed"));
+		// Further time changes nothing: the prompt is not asked again and the text stays.
+		Engine.Run (2);
+		Assert.Equal (1, Asked ("level failed"));
+		Assert.Equal ("Time's UP", gm.mTimeManager.timeText.text);
+	}
+
+	[Fact]
+	public void J11_PausingJustBeforeTheEndKeepsTheCattleTimerFromRunningOut ()
+	{
+		Add<Kaizen> ();
+		var gm = CattleLevel (0, seconds: 2);
+		Engine.Step ();
+		gm.readForGame ();
+		// 1.5 s leave 0.5 s; a long pause must not use them up.
+		Engine.Run (1.5f);
+		gm.pauseGame ();
+		float left = TimeManagerC.maxTime;
+		Engine.Run (5);
+		Assert.True (TimeManagerC.isTimerPaused);
+		Assert.Equal (left, TimeManagerC.maxTime);
+		Assert.Equal ("00:00:00", gm.mTimeManager.timeText.text);
+		Assert.False (gm.timesUp.activeSelf);
+		Assert.Equal (0, Asked ("level failed"));
+		gm.resumeGame ();
+		// One more second outruns the 0.5 s left, so time is up and the prompt comes once.
+		Engine.Run (1);
+		Assert.True (gm.timesUp.activeSelf);
+		Engine.Run (2);
 		Assert.Equal (1, Asked ("level failed"));
 	}
 }
@@ -68,6 +106,9 @@
 		Kaizen.PLAYER_CASH = 100;
 		timer.updatePlayerCash (50);
 		Assert.Equal ((150, 150), (Kaizen.PLAYER_CASH, PlayerPrefs.GetInt ("PLAYER_CASH")));
+		// A second reward adds to the first instead of replacing it.
+		timer.updatePlayerCash (25);
+		Assert.Equal ((175, 175), (Kaizen.PLAYER_CASH, PlayerPrefs.GetInt ("PLAYER_CASH")));
 	}
 
 	[Fact]
@@ -92,5 +133,11 @@
 		panel.InOut ();
 		Assert.Equal ((false, true), Slide ());
 		Assert.Equal (arrow, panel.arrowRect.transform.rotation);
+		// A third toggle slides the panel in again, and later frames leave the timer running.
+		panel.InOut ();
+		Assert.Equal ((true, false), Slide ());
+		Assert.NotEqual (arrow, panel.arrowRect.transform.rotation);
+		Engine.Run (5);
+		Assert.False (TimeManagerC.isTimerPaused);
 	}
 }
